The check-in panel can be opened automatically as part of the login flow, yet the player still has to find and tap the sign button to collect the day's reward. Code that opens the panel should be able to ask for the sign-in to happen by itself, once, after a pause of about a second so the panel is seen first. It should hold off while a rewards popup is up, do nothing if there is nothing to redeem, and be dropped if the player signs or closes first. Existing callers must see no difference.

The panel is opened through the static Show, which today takes two choices, animate and jumpto, stores them in static fields and loads the "CheckIn2" scene additively. Nothing in those arguments concerns signing. The only thing that sends the redeem request here is the sign handler, which returns early when LocalRewards.checkInRedeemable is false and otherwise calls ServerUtils.CheckInRewardRedeem. So a caller that brings the panel up on the player's behalf can decide how it appears and where it leads, but not that the reward is collected.

The lobby flow and the seven-day login panel both open this screen with Show, and two of those calls pass true for jumpto, so the panel is already one step in a chain that moves the player along. The tap is the one manual step in an otherwise guided sequence. A third choice on Show is the natural home for this, since that is where the other per-opening choices live.

I carry the choice the same way as the others. Show runs before any instance exists, because the scene has yet to load, so the flag has to be static and Start reads it once the setup is done. Show assigns it every time, which matters: if one caller asks for automatic signing and a later one does not, the later call writes false and no old request leaks into it. The parameter comes last and defaults to false, so Show(true, false), Show(true, true) and Show(false, true) compile as they stand and keep their meaning.

The simplest version would send the request straight from Start. I prefer not to, because the reward would probably pop up before the player has seen the daily grid at all, which defeats the point of showing the panel. A short wait gives the screen time to register. I make the length a public field on the panel with a default of 1 second, next to the other inspector fields, so it can be tuned in the scene without touching the code.

For the wait I use a coroutine and not an Update method. Update would run every frame for a thing that happens at most once, and the class inherits from UISystem, which may have its own Update that a new one would hide. A coroutine also belongs to the object, so it ends when the panel is destroyed. It needs System.Collections for IEnumerator, which is one extra import.

When the wait ends, the routine calls OnButtonSign and does not contact the server directly. That keeps the redeemable check in one place and makes the automatic sign behave exactly like a press. It also means the check happens at the moment of signing, not when the panel opens, so if the reward has been redeemed during the pause the call simply returns. After the request is sent, the refresh and the rewards popup should follow the same route as after a tap.

Two things can overtake the wait. The first is the player tapping sign. With the flag set and a reward available, a tap at 0.4 seconds passes the check and sends the request; without further care the routine would wake at 1 second and, if the server has not answered yet, send a second one. So the sign handler stops the pending routine just before it calls CheckInRewardRedeem. One request goes out, the player's own.

The second is closing. TransitionOut does not destroy the panel at once; it schedules that with DelayedDestroy(0.2f). If the player closes at 0.9 seconds, the object lives until about 1.1, and a routine due at 1.0 would fire inside that gap and sign in for someone who has just dismissed the screen. Stopping the routine at the top of TransitionOut covers this. The class comment says that both the close button and the closing of the rewards popup go through Remove, and Remove presumably runs TransitionOut, so one place should serve both; that link in the base class is worth checking.

There is also the case of a rewards popup already being on screen when the pause ends, left over from whatever ran before the panel. Redeeming then would probably stack a second popup on the first. The routine therefore keeps waiting while ShowRewards.instance is not null. Since the closing of that popup also closes this panel, the likely outcome is that the pending sign is dropped and the reward stays available, which is better than signing behind something the player is still reading.

One detail in the routine needs care. OnButtonSign now cancels any pending automatic sign, and here it is called from that very routine. I clear the stored reference first, so the cancel finds nothing to stop and the routine runs to its end normally. The cancel helper is then safe to call at any time, including when automatic signing was never requested.

To compare outcomes, take Show(true, true) with a redeemable reward. Under the present lines the panel waits for a tap indefinitely, and with the new ones it does the same, because the flag is false and Start launches nothing. Show(true, true, true) is not possible today; with the option it opens the same way, and one second later sends one redeem request if nobody has acted. With checkInRedeemable false, the same call opens the panel and sends nothing. I leave repeated manual taps alone: two quick presses can still send two requests, as now, and a tap after the automatic request behaves like a second press. Blocking that would need a way to recover from a failed request, which is a separate question.

A test should pin down that the two-argument call never signs on its own, that the automatic case sends exactly one request after the pause, that a tap during the pause still gives only one, and that closing just before the pause ends gives none. It is also worth opening the panel with the option and then again without it, to show the second opening stays manual.

@@ -1,11 +1,13 @@
 /*
- * Check-in screen in the additively loaded "CheckIn2" scene. Show stores the animate and jump
- * flags in static fields before loading, because no panel instance exists yet; Start publishes the
- * instance, transitions in, subscribes to events and sets up the sign button, daily grid and
- * accumulative list. Signing goes to the server, and the CheckInRewardUpdate event refreshes all
- * three parts. Closing by button or when the rewards popup closes calls Remove and may then open
- * NewEventPanel.
+ * Check-in screen in the additively loaded "CheckIn2" scene. Show stores the animate, jump and
+ * auto-sign flags in static fields before loading, because no panel instance exists yet; Start
+ * publishes the instance, transitions in, subscribes to events and sets up the sign button, daily
+ * grid and accumulative list. Signing goes to the server, and the CheckInRewardUpdate event
+ * refreshes all three parts. With auto-sign requested, the panel signs once by itself after a
+ * short delay, unless the player signs or closes first. Closing by button or when the rewards
+ * popup closes calls Remove and may then open NewEventPanel.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CheckInPanel2 : UISystem 
@@ -16,12 +18,24 @@
     static bool mShowWithAnimate;
     static CheckInPanel2 mInstance;
     static bool mJumptoNewEvent;
+    /// <summary>
+    /// Set by every Show call, so a request never carries over to a later opening.
+    /// </summary>
+    static bool mAutoSign;
 
     public static CheckInPanel2 instance { get { return mInstance; } }
 
     public CheckInSignBtn pSignBtn;
     public CheckInDaily pDailyContainer;
     public CheckInAccumulat pAccumulativeContainer;
+    /// <summary>
+    /// Seconds the panel stays on screen before an automatic sign.
+    /// </summary>
+    public float pAutoSignDelay = 1f;
+
+    // The pending automatic sign, or null when there is none.
+    Coroutine mAutoSignRoutine;
+
     protected override void TransitionIn()
     {
         // Without animation the bottom bar, bokeh and secondary content are left as they are.
@@ -36,6 +50,9 @@
 
     protected override void TransitionOut()
     {
+        // The object outlives this call for a moment; it must not sign in after being closed.
+        CancelAutoSign();
+
         UIHider.Hide(UIHider.Layer.SecondaryContent);
         UIHider.Show(UIHider.Layer.BottomBar, true);
 
@@ -46,8 +63,17 @@
         gameObject.DelayedDestroy(0.2f);
     }
 
-    public static void Show( bool animate = true, bool jumpto = false)
-    {
+    /// <summary>
+    /// Loads the check-in scene on top of the current one.
+    /// </summary>
+    /// <param name="animate">Hide the bottom bar and bring in the bokeh while opening.</param>
+    /// <param name="jumpto">Allow NewEventPanel to open once this panel closes.</param>
+    /// <param name="autoSign">
+    /// Sign once without a tap after pAutoSignDelay seconds, if a reward is redeemable then.
+    /// </param>
+    public static void Show( bool animate = true, bool jumpto = false, bool autoSign = false)
+    {
+        mAutoSign = autoSign;
         mJumptoNewEvent = jumpto;
         mShowWithAnimate = animate;
 
@@ -73,6 +99,11 @@
         pSignBtn.Setup();
         pDailyContainer.Setup();
         pAccumulativeContainer.Setup();
+
+        if (mAutoSign)
+        {
+            mAutoSignRoutine = StartCoroutine(AutoSign());
+        }
     }
 
     void OnCheckInUpdate()
@@ -130,9 +161,37 @@
         if (!LocalRewards.checkInRedeemable)
             return;
 
+        // A tap during the delay replaces the automatic sign.
+        CancelAutoSign();
+
         ServerUtils.CheckInRewardRedeem();
     }
     #endregion
+
+    /// <summary>
+    /// Waits for the delay and for any open rewards popup to go, then signs the way the sign
+    /// button does, which does nothing if no reward is redeemable.
+    /// </summary>
+    private IEnumerator AutoSign()
+    {
+        yield return new WaitForSeconds(pAutoSignDelay);
+
+        while (ShowRewards.instance != null)
+            yield return null;
+
+        // Cleared first so that OnButtonSign does not stop the routine it is called from.
+        mAutoSignRoutine = null;
+        OnButtonSign();
+    }
+
+    private void CancelAutoSign()
+    {
+        if (mAutoSignRoutine == null)
+            return;
+
+        StopCoroutine(mAutoSignRoutine);
+        mAutoSignRoutine = null;
+    }
 
     private void Jump2Page()
     {
